On the sparkline Appearance page, the conditions that show or enable an editor are kept apart from the editor itself. One method assigns visibility for eight editors through local flags, one of which is called isBullet but tests for StackedBar. Two more methods handle the enabled state, each with its own change handler. Anyone adding an editor or a chart type has to keep all of these in step by hand.

Please rework this so that each editor's conditions are stated once, where the editor is set up. What users see on the page must stay exactly as it is now.

The page has two kinds of condition. Which editors are shown depends on the sparkline type, and whether some of them are enabled depends on a boolean in another editor. UpdateStyleEditorVisibility handles the first kind, while UpdateLastPointVisibility and UpdateWallRangeVisibility handle the second. The last two have misleading names, because neither touches Visible; they only set Enabled.

The cost shows up when I ask a simple question about one editor, for instance when the marker color can be edited. The answer is in two methods: it is visible only for SparklineType.Line, and it is enabled only when the value of _lastPointEditor is true. The handler that keeps the second half current is attached to a different editor again. Nothing at the point where _markerColorEditor is set up tells me any of this except a comment about its indent.

The local flags add some confusion of their own. isBullet is true for SparklineType.StackedBar, so I have to translate the name each time I read the three range assignments. The base fill color is also handled twice: it is hidden when it is created, with a comment explaining that the update method will correct that, and the update method then assigns it anyway before the constructor finishes.

I want one statement per conditional editor, made where the editor is configured. It names the types the editor is shown for and, if there is one, the flag editor that enables it. I call that a rule, and AddRule records it. The page then only needs to walk the recorded rules, and the update code no longer mentions any editor by name.

A smaller option would be to rename isBullet and the two misnamed methods and stop there. That helps the reader, but the conditions stay separate from the editors, and a new editor that is left out of the visibility method would simply show for every type. Another option is a table keyed by sparkline type listing its editors. That reads well for one type, but a type that nobody listed would show nothing, whereas today's negative conditions give sensible results for it. Predicates per editor keep exactly the present logic.

So I use four small predicates. IsLine covers the last-point, marker color and line style editors. HasFillColor is everything except Line, HasColumnWidth is Columns or Whiskers, and HasRange is everything except StackedBar. They are the same comparisons as now, named after what they mean for the page, and a type not named in any of them still gets the fill color and range editors and no column width, as it does today.

Taking Columns as an example, the present code computes isLine as false, isBullet as false and showMaxColumnWidth as true. That hides the three line editors and shows the base fill color, the column width and all three range editors. Under the rules, IsLine returns false three times, HasFillColor and HasColumnWidth return true, and HasRange returns true three times, so the same eight assignments are made with the same values. For StackedBar, only the base fill color comes out true in both versions.

The enabled state moves into the rule too. When a rule has a flag editor, AddRule subscribes to that editor's ValueChanged and updates only its own editor. The last-point flag has one dependent and the range flag has two, so the range flag ends up with two subscriptions, one for the limits and one for the backdrop. If range visibility goes from true to false, both of those editors become disabled, just as isEnabled does for them today, and the marker color is not touched.

A rule without a flag editor must leave Enabled alone rather than set it to true. The present code never writes Enabled on the line style, fill color or column width editors, and forcing a value there could override something those controls decide for themselves. UpdateEnabled therefore returns early when there is no flag. The direct cast to bool stays as it is, including the requirement that the property holds a boolean.

Order matters in the constructor. The editors have to exist and the rules have to be recorded before anything is applied, and subscribing to ValueChanged does not set an initial state. The constructor therefore still makes explicit calls after InitializeControls: visibility first, then the enabled state. The rules are added in the same sequence in which the visibility assignments run now, so even the order of the property writes is the same.

The sparkline type editor gets no rule, since no current condition hides or disables it. Its ValueChanged handler stays and triggers the visibility pass. The type is still read from the designer rather than from the editor, and the stack is still resized to its preferred size once all visibility changes are done. That resize belongs to the pass as a whole, so it stays outside the rules; running it per editor would repeat the work for nothing.

The early Visible = false on the base fill color can go. The constructor applies the rules before it returns, so for Line the editor is hidden by its rule and for any other type it is shown, which is where today's code ends up as well. With that line gone, its comment goes too, because the method it refers to no longer exists under that name. The header comment also describes handlers on three editors and a set of update methods, so it needs rewriting to describe the rules.

One thing I should check is that EditorRule assigns Visible and Enabled through Control, while today the assignments go through the concrete editor types. These are the standard Windows Forms properties, and the editors probably do not hide them with members of their own, but a quick look at the editor classes will settle it. I keep the editor fields, since turning them into locals would touch many more statements without making the conditions any clearer.

A test should pin down the full combination of type and visibility for Line, Columns, Whiskers and StackedBar, both right after construction and after switching the type on an open page. It should also check that MarkerVisibility affects only the marker color, that RangeVisibility affects both the limits and the backdrop, and that their initial enabled state matches the report item before any change event fires. Since WinForms reports Visible as false while a parent is not shown, such a test has to host the page in a shown form, or it would pass or fail for the wrong reason.

@@ -1,11 +1,13 @@
 /*
  * Builds the Appearance page of the sparkline smart panel as a vertical stack of property editors
- * bound to the designer's report item. Change handlers on three editors re-run the matching update
- * method. Those methods show or hide editors by sparkline type, enable the marker color from the
- * last-point flag, and enable the range editors from the range-visibility flag. The nested range
- * editor lays out the lower and upper bound editors in one row.
+ * bound to the designer's report item. Each editor that does not always apply gets a rule where it
+ * is set up. The rule names the sparkline types the editor is shown for and, optionally, the flag
+ * editor whose value enables it. A type change re-applies the visibility of all rules; a flag
+ * change updates only the editors that depend on that flag. The nested range editor lays out the
+ * lower and upper bound editors in one row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Dashboard.Design.Properties;
@@ -31,6 +33,8 @@
 		private RangeLimitsEditor _rangeLimits;
 		private DesignFillStyleEditor _rangeBackdrop;
 		private Control _layout;
+		// One rule for each editor that is shown for some sparkline types only.
+		private readonly List<EditorRule> _editorRules = new List<EditorRule>();
 
 		#endregion
 
@@ -38,12 +42,11 @@
 
 		public ChartAppearancePage(SparklineChartDesigner designer) : base(designer, "Appearance_Panel")
 		{
-			// Editors must exist before the update calls below, which dereference them; the
-			// updates then set the initial visibility and enabled state from the current values.
+			// Editors and their rules must exist before the update calls below, which apply the
+			// rules to set the initial visibility and enabled state from the current values.
 			InitializeControls();
-			UpdateStyleEditorVisibility();
-			UpdateLastPointVisibility();
-			UpdateWallRangeVisibility();
+			UpdateEditorVisibility();
+			UpdateEditorEnabledState();
 		}
 
 		#endregion
@@ -58,7 +61,7 @@
 				Designer.ReportItem,
 				"SparklineType");
 			// A type change re-evaluates which editors apply to the new type.
-			_sparklineTypeEditor.ValueChanged += (a, b) => UpdateStyleEditorVisibility();
+			_sparklineTypeEditor.ValueChanged += (a, b) => UpdateEditorVisibility();
 			_sparklineTypeEditor.Margin = Padding.Empty;
 
 			_lastPointEditor = new TypedValueEditor(
@@ -66,7 +69,7 @@
 				ResStore.SparklineSmartPanelLastPointLabel,
 				Designer.ReportItem,
 				"MarkerVisibility");
-			_lastPointEditor.ValueChanged += (a, b) => UpdateLastPointVisibility();
+			AddRule(_lastPointEditor, IsLine);
 			_lastPointEditor.Margin = Padding.Empty;
 
 			_markerColorEditor = new TypedValueEditor(
@@ -77,10 +80,12 @@
 			// Indented one level below the last-point editor, which controls whether it is
 			// enabled.
 			_markerColorEditor.Margin = Utils.UpdateMarginByIndent(Padding.Empty, _markerColorEditor.ControlInfo, 1);
+			AddRule(_markerColorEditor, IsLine, _lastPointEditor);
 
 			var defLineStyleProperty = Designer.DesignerCustomProperties["LineStyle"];
 			_lineStyleEditor = new DesignLineStyleEditor(ServiceProvider, Designer.ReportItem, defLineStyleProperty);
 			_lineStyleEditor.Margin = Padding.Empty;
+			AddRule(_lineStyleEditor, IsLine);
 
 			var defFillStyleProperty = Designer.DesignerCustomProperties["FillStyle"];
 			var defFillStyleValue = defFillStyleProperty.GetValue(Designer.ReportItem);
@@ -89,9 +94,7 @@
 			var defFillColorProperty = defFillStyleProperty.Converter.GetProperties(defFillStyleValue)[DesignFillStyle.FillColorPropertyName];
 			_baseFillColorEditor = new TypedValueEditor(ServiceProvider, ResStore.FillStyleColor1Label, ComponentProperty.Create(defFillColorProperty, Designer.ReportItem));
 			_baseFillColorEditor.Margin = Padding.Empty;
-			// Hidden at first; UpdateStyleEditorVisibility then makes it visible for every type
-			// except Line.
-			_baseFillColorEditor.Visible = false;
+			AddRule(_baseFillColorEditor, HasFillColor);
 
 			_maxColumnWidthEditor = new TypedValueEditor(
 				ServiceProvider,
@@ -99,13 +102,14 @@
 				Designer.ReportItem,
 				"MaximumColumnWidth");
 			_maxColumnWidthEditor.Margin = Padding.Empty;
+			AddRule(_maxColumnWidthEditor, HasColumnWidth);
 
 			_wallRangeVisible = new TypedValueEditor(
 				ServiceProvider,
 				ResStore.SparklineSmartPanelRangeVisibilityLabel,
 				Designer.ReportItem,
 				"RangeVisibility");
-			_wallRangeVisible.ValueChanged += (a, b) => UpdateWallRangeVisibility();
+			AddRule(_wallRangeVisible, HasRange);
 			_wallRangeVisible.Margin = Padding.Empty;
 
 			var defRangeProperty = Designer.DesignerCustomProperties[nameof(ISparklineChart.Range)];
@@ -115,10 +119,12 @@
 			// The range limits and backdrop are indented one level under the range-visibility
 			// editor that enables them.
 			_rangeLimits.Margin = Utils.UpdateMarginByIndent(Padding.Empty, ServiceProvider, 1);
+			AddRule(_rangeLimits, HasRange, _wallRangeVisible);
 			var rangeBackdropProperty = defRangeProperties[SparklineRange.BackdropPropertyName];
 			_rangeBackdrop = new DesignFillStyleEditor(ServiceProvider, Designer.ReportItem, rangeBackdropProperty);
 			_rangeBackdrop.Label = ResStore.SparklineSmartPanelWallRangeBackdropEditorLabel;
 			_rangeBackdrop.Margin = Utils.UpdateMarginByIndent(Padding.Empty, ServiceProvider, 1);
+			AddRule(_rangeBackdrop, HasRange, _wallRangeVisible);
 
 			_layout = Stack(
 				_sparklineTypeEditor,
@@ -138,23 +144,30 @@
 			}
 		}
 
-		private void UpdateStyleEditorVisibility()
-		{
-			// The type is read from the designer rather than from the editor. For example, Columns
-			// hides the three line-only editors and shows base fill color and maximum column
-			// width; StackedBar also hides the three range editors.
+		/// <summary>
+		/// Records when an editor applies: the sparkline types it is shown for and, optionally,
+		/// the flag editor whose value enables it.
+		/// </summary>
+		private void AddRule(Control editor, Func<SparklineType, bool> isShownFor, TypedValueEditor enabledBy = null)
+		{
+			var rule = new EditorRule(editor, isShownFor, enabledBy);
+			_editorRules.Add(rule);
+
+			// One flag can enable several editors; each rule follows the flag on its own.
+			if (enabledBy != null)
+			{
+				enabledBy.ValueChanged += (a, b) => rule.UpdateEnabled();
+			}
+		}
+
+		private void UpdateEditorVisibility()
+		{
+			// The type is read from the designer rather than from the editor.
 			var sparklineType = ((ISparklineChart)Designer).SparklineType;
-			var isLine = sparklineType == SparklineType.Line;
-			var isBullet = sparklineType == SparklineType.StackedBar;
-			var showMaxColumnWidth = sparklineType == SparklineType.Columns || sparklineType == SparklineType.Whiskers;
-			_lastPointEditor.Visible = isLine;
-			_markerColorEditor.Visible = isLine;
-			_lineStyleEditor.Visible = isLine;
-			_baseFillColorEditor.Visible = !isLine;
-			_maxColumnWidthEditor.Visible = showMaxColumnWidth;
-			_wallRangeVisible.Visible = !isBullet;
-			_rangeLimits.Visible = !isBullet;
-			_rangeBackdrop.Visible = !isBullet;
+			foreach (var rule in _editorRules)
+			{
+				rule.UpdateVisible(sparklineType);
+			}
 
 			// Showing or hiding editors changes the stack's preferred size, so it is resized to
 			// fit; only the size is set, not the location.
@@ -162,23 +175,81 @@
 			_layout.SetBounds(0, 0, size.Width, size.Height, BoundsSpecified.Size);
 		}
 
-		private void UpdateLastPointVisibility()
-		{
-			// The editor's value is cast straight to bool, so the property must hold a boolean.
-			_markerColorEditor.Enabled = (bool)_lastPointEditor.Value;
-		}
-
-		private void UpdateWallRangeVisibility()
-		{
-			// The range limits and backdrop are enabled only while range visibility is true.
-			var isEnabled = (bool)_wallRangeVisible.Value;
-			_rangeLimits.Enabled = isEnabled;
-			_rangeBackdrop.Enabled = isEnabled;
+		private void UpdateEditorEnabledState()
+		{
+			foreach (var rule in _editorRules)
+			{
+				rule.UpdateEnabled();
+			}
+		}
+
+		private static bool IsLine(SparklineType sparklineType)
+		{
+			return sparklineType == SparklineType.Line;
+		}
+
+		private static bool HasFillColor(SparklineType sparklineType)
+		{
+			return sparklineType != SparklineType.Line;
+		}
+
+		private static bool HasColumnWidth(SparklineType sparklineType)
+		{
+			return sparklineType == SparklineType.Columns || sparklineType == SparklineType.Whiskers;
+		}
+
+		private static bool HasRange(SparklineType sparklineType)
+		{
+			return sparklineType != SparklineType.StackedBar;
 		}
 
 		#endregion
 
 		#region Inner types
+
+		/// <summary>
+		/// Ties an editor to the conditions under which the page shows and enables it.
+		/// </summary>
+		private class EditorRule
+		{
+			#region Fields
+
+			private readonly Control _editor;
+			private readonly Func<SparklineType, bool> _isShownFor;
+			private readonly TypedValueEditor _enabledBy;
+
+			#endregion
+
+			#region Constructors
+
+			public EditorRule(Control editor, Func<SparklineType, bool> isShownFor, TypedValueEditor enabledBy)
+			{
+				_editor = editor;
+				_isShownFor = isShownFor;
+				_enabledBy = enabledBy;
+			}
+
+			#endregion
+
+			#region Methods
+
+			public void UpdateVisible(SparklineType sparklineType)
+			{
+				_editor.Visible = _isShownFor(sparklineType);
+			}
+
+			public void UpdateEnabled()
+			{
+				// Without a flag editor the enabled state is left as it is.
+				if (_enabledBy == null)
+					return;
+
+				// The flag is cast straight to bool, so its property must hold a boolean.
+				_editor.Enabled = (bool)_enabledBy.Value;
+			}
+
+			#endregion
+		}
 
 		/// <summary>
 		/// Shows lower and upper bound editors for the Range property side by side, each bound to
